The radio group's design-time preview sizes every item from the first item's caption. In the horizontal layout each item moves across by the first caption's width, so a longer caption later in the list runs into the next radio button and its text. The vertical row height also follows only the first caption. The preview should give each horizontal item room for its own caption, and base the row height on the tallest caption. Then the designer shows a layout that can be read, whatever order the items come in.

Today Paint reads only item 0 before its loop. It takes `s = radioGroup.Items.get_Strings(0)` and computes two values from it. `itemHeight` is `Math.Max(controlCanvas.TextHeight(s), 12) + 2`. `itemWidth` is `controlCanvas.TextWidth(s) + 18`. The loop then draws each item's bitmap at (left, top) and its caption at `left + 14`. After each item it advances `top` by `itemHeight` in the vertical layout, or `left` by `itemWidth` otherwise. The header comment states this outright: every item step is sized from the first item's text. That is the cause of the problem. The step has nothing to do with the caption that was just drawn.

Here is an example with made-up widths. Take items "A", "Longer caption" and "B" in the horizontal layout, where "A" measures 8 pixels and "Longer caption" measures 80. Today the step is 8 + 18 = 26. The first bitmap sits at 0 and the second at 26. The second caption runs from 40 to 120, but the third bitmap is drawn at 52, right on top of that text. With per-item steps, the second item still starts at 26, since it follows "A". The third item starts at 26 + 80 + 18 = 124, which is just past where the second caption ends. The other ordering shows the opposite flaw: a long first caption spreads short items far apart.

For the vertical layout, the captions share one font, so their heights mostly agree. They differ for an empty caption, and one unusual first item should not set the spacing for all rows. I keep one shared row height so the rows stay evenly spaced. That height becomes the largest of the per-item values, with the same floor of 12 and the same extra 2. Suppose every caption measures 13 pixels high. Each row is then still 15 pixels apart, exactly as today, so ordinary groups look unchanged.

I considered two ways to handle height. One is to give each row its own height. The other is to keep the row height from item 0 and fix only the width. Per-row heights would make the spacing uneven, and a radio group reads better with a regular grid. Fixing only the width would leave the vertical case open to the same first-item bias. The maximum covers both concerns, and it needs only one extra pass over the items before drawing.

I move the two measurements into small static helpers next to Paint, each in its own `checked` block to match Paint. This keeps the formulas (height floor 12 plus 2, width plus 18) written in one place. The first loop uses them to find the tallest row, and the drawing loop uses them to find each item's horizontal step. The drawing loop now reads each caption once into `s` and passes it to both `TextOut` and the width measurement. Before, it called `get_Strings(i)` inline.

The guard clauses stay untouched. An empty group still draws a silver outline and returns. The `Items.Count > 0` block still wraps the layout. A one-item group gives the same picture as before, because both the tallest height and the single step come from that one caption. The bitmap choice through `iif` on `ItemIndex`, the 14-pixel caption offset and the drawing order are all unchanged. The constructor, the static constructor and the `Paint` override signature stay the same. The registration against "TIWRadioGroup" and the factory creation elsewhere in the program therefore keep working without changes.

Some comments would become false, so they need rewriting: the file header and the two comments above the old sizing lines. The horizontal comment now explains that each item advances by its own caption width plus 18. The vertical comment explains that the tallest caption sets the shared height.

A test should paint a horizontal group with a short caption followed by a long one. It should check that the third bitmap lands at or beyond the end of the second caption, and not at twice the first step. A second test should check that a vertical group of same-height captions keeps its 15-pixel spacing when the text height is 13. A third test should check that a single-item group draws the same as before.

@@ -1,7 +1,8 @@
 /*
  * Paints a radio group at design time: a silver box when the group has no items, and otherwise one
- * radio bitmap and caption per item, laid out down the control or across it. Every item step is
- * sized from the first item's text, measured with the control's web font.
+ * radio bitmap and caption per item, laid out down the control or across it. Rows share the height
+ * of the tallest item text, and each item steps across by the width of its own caption, all
+ * measured with the control's web font.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,29 +32,51 @@
                 int top = 0;
                 if (radioGroup.Items.Count > 0)
                 {
-                    string s = radioGroup.Items.get_Strings(0);
-                    // The row height is the first item's text height, but at least 12, plus 2; for
-                    // a text height of 13 each row is 15 pixels apart.
-                    int itemHeight = Math.Max(controlCanvas.TextHeight(s), 12) + 2;
-                    // The horizontal step allows 18 pixels beyond the first caption's width, and
-                    // every item uses that same step.
-                    int itemWidth = controlCanvas.TextWidth(s) + 18;
+                    // Rows share one height, taken from the tallest item text, but at least 12,
+                    // plus 2; when every text height is 13 each row is 15 pixels apart.
+                    int itemHeight = 0;
                     for (int i = 0; i <= radioGroup.Items.Count - 1; i++)
                     {
+                        itemHeight = Math.Max(itemHeight, MeasureItemHeight(controlCanvas, radioGroup.Items.get_Strings(i)));
+                    }
+                    for (int i = 0; i <= radioGroup.Items.Count - 1; i++)
+                    {
+                        string s = radioGroup.Items.get_Strings(i);
                         // The selected item shows the checked bitmap; the caption starts 14 pixels
                         // to its right.
                         DrawResource(SWSystem.Units.SWSystem.iif(radioGroup.ItemIndex == i, "RadioButtonChecked", "RadioButtonUnchecked"), left, top);
-                        controlCanvas.TextOut(left + 14, top, radioGroup.Items.get_Strings(i));
+                        controlCanvas.TextOut(left + 14, top, s);
                         if (radioGroup.Layout == TIWRadioGroupLayout.glVertical)
                         {
                             top = top + itemHeight;
                         }
                         else
                         {
-                            left = left + itemWidth;
+                            // Each item steps across by its own caption width plus 18 pixels, so a
+                            // longer caption does not run into the next item.
+                            left = left + MeasureItemWidth(controlCanvas, s);
                         }
                     }
                 }
+            }
+        }
+
+        // Height of one row for the given caption: its text height, but at least 12, plus 2.
+        private static int MeasureItemHeight(TCanvas canvas, string s)
+        {
+            checked
+            {
+                return Math.Max(canvas.TextHeight(s), 12) + 2;
+            }
+        }
+
+        // Horizontal step for the given caption: its text width plus 18 pixels for the radio
+        // bitmap and the gap before the next item.
+        private static int MeasureItemWidth(TCanvas canvas, string s)
+        {
+            checked
+            {
+                return canvas.TextWidth(s) + 18;
             }
         }
 
